The font set bindings offer no direct way to ask for the overall extents of a font set, so anyone who needs a line height must go through its individual fonts. Make Xlib's own font set maximums available, so that line layout can rest on them.

For a font set, the binding gives me XFontsOfFontSet, which returns the number of fonts and hands out two lists that the font set owns. A caller who wants a line height has to read each font structure from the first list and combine the ascents and descents. X11FontData already calls XFontsOfFontSet and marshals XFontStruct, so it probably does something of this kind. Xlib answers the question itself with XExtentsOfFontSet, but neither that call nor its result structure has a counterpart among the font set declarations.

I declare the call beside XFontsOfFontSet and add XFontSetExtents at the end of the structures. The call returns an IntPtr, not a marshalled structure, because Xlib returns a pointer to memory that belongs to the font set. That fits how XFontsOfFontSet hands out its lists, and callers already use Marshal.PtrToStructure for XFontStruct. A helper that sums up the fonts in managed code would only repeat work that Xlib has done.

Take a font set with two fonts, one with ascent 11 and descent 3, the other with 13 and 4. Today XFontsOfFontSet returns 2, and the caller reads both structures to arrive at 13 and 4. With the new call, one read of 16 bytes should give a max_logical_extent with y = -13 and height = 17: the ascent is -y and the descent is height + y. The sign is easy to get wrong, so the field comment states it.

The order of the two rectangles matters: ink comes first, logical second at offset 8. The pointer must not be freed and dies with the font set, which the remarks also say. Nothing existing changes its signature or result, and no caller has to move over. A test should pin Marshal.SizeOf of XFontSetExtents at 16 and the offset of max_logical_extent at 8. This relies on XRectangle being Xlib's 8 byte structure, which still has to be checked. With a display, a test can also check that the logical height is positive.

@@ -42,6 +42,16 @@
 			public int descent;
 		}
 
+		/// <summary>The maximum extents over all characters of a font set (XFontSetExtents, 16 bytes).</summary>
+		[StructLayout (LayoutKind.Sequential)]
+		public struct XFontSetExtents
+		{
+			/// <summary>The bounds of the drawn pixels, relative to the origin on the baseline.</summary>
+			public XRectangle max_ink_extent;
+			/// <summary>The bounds including the spacing; the ascent is -y, the descent is height + y.</summary>
+			public XRectangle max_logical_extent;
+		}
+
 		#endregion Structures
 
 		#region Core fonts
@@ -84,6 +94,14 @@
 		[DllImport (LIBRARY)]
 		public static extern TInt XFontsOfFontSet (IntPtr fontSet, out IntPtr fontStructList, out IntPtr fontNameList);
 
+		/// <summary>The maximum extents of a font set, e.g. for the line height; returns the XFontSetExtents*.</summary>
+		/// <remarks>
+		/// The structure is owned by the font set: it must not be freed and is invalid after XFreeFontSet.
+		/// Read it with Marshal.PtrToStructure.
+		/// </remarks>
+		[DllImport (LIBRARY)]
+		public static extern IntPtr XExtentsOfFontSet (IntPtr fontSet);
+
 		#endregion Font sets
 
 		#region Text measuring
